The three disablement lists on a sub-sub-group are handed out raw, so anyone recording a disabled group, sub-group or sub-sub-group number has to make up a key, and the only key that makes sense is the next position. A key taken from the entry count collides once an earlier entry has been removed. There is also no direct way to ask whether a given number is disabled. Let callers record a number and ask about a number for each of the three levels, without dealing with keys. Existing direct use of the lists must keep working unchanged.

The class keeps three lists of type SortedList<int, int>, one per level of the device hierarchy, and exposes each through a getter and a setter. The getter hands out the live list, and the setter replaces it. That is all the help a caller gets: whatever is to be put into a list needs both an int key and an int value, and nothing says which of the two is the disabled number.

The code that fills these lists answers that question by habit. It calls Add on the list with the list's own Count as the key and the group, sub-group or sub-sub-group number as the value. So the value carries the meaning and the key is only a position. That convention is repeated for all three levels wherever a DeviceSubSubGroup is built, and the class that owns the lists says nothing about it.

Using Count as the key works only while entries are appended and never removed. Take a group list holding 4, 7 and 9 under keys 0, 1 and 2. If the first entry is removed, keys 1 and 2 remain and Count is 2. Recording group 5 the usual way then means Add(2, 5), and SortedList throws an ArgumentException because key 2 is already taken by 9. Probably nothing removes entries today, so this is a latent weakness rather than an active failure, but it should not be each caller's job to avoid it.

Reading has a matching trap. With 4 under key 0 and 7 under key 1, someone who wants to know whether group 7 is disabled may well reach for ContainsKey(7), since the key is what one normally looks up in a keyed list. That returns false. ContainsKey(1) returns true, although group 1 is not disabled at all. The right call is ContainsValue, but one has to know the position convention to see that, and nothing in the property types hints at it.

I therefore want the class to own both operations. For each level there is one method that records a number and one that answers whether a number is recorded: AddGroupDisablement and HasGroupDisablement, and the same pair for the sub-group and the sub-sub-group. The names follow the existing property names, so someone looking at GroupDisablements finds the matching methods right beneath it.

The key choice lives in one private static helper, AppendDisablement, which all three recording methods call. It starts from key 0 and, if the list has entries, takes the last key plus one instead. Because SortedList keeps its keys in ascending order, the last key is also the largest, so the new key is free and the new entry lands at the end. In the example above, where keys 1 and 2 remain, the helper picks 3 and stores 5 there, and the list reads 7, 9, 5.

For a list that was only ever appended to, the result is identical to what callers produce now. An empty list gets key 0, which equals its Count. A list with keys 0 and 1 gets key 2, again its Count. That matters because both ways of filling a list may be used on the same object for a while, and they have to agree on the layout as long as nothing is removed. Whoever later moves a caller over to the new methods gets the same keys, values and order as before.

I considered changing the lists to a plain list or a set of numbers, which would fit the data better. That would change the types of three public properties and break every caller that passes a key to Add, so it is out of proportion for this need. I also considered a single pair of methods with a level argument, but that needs a new type or a magic number to name the level, while the class already treats the three levels as three separate properties. Separate methods read better at the call site and cannot be called with a wrong level.

Recording the same number twice stores it twice. Direct calls to Add with a fresh key behave that way now, and silently dropping a repeat would make the new methods give a different count from the old way of filling the list. The question methods do not care: ContainsValue returns true whether a number occurs once or several times. It scans the values one after another, which is fine for lists that probably hold only a handful of numbers.

The setters still accept any list, null included. If a list is set to null, the new methods fail with a NullReferenceException, just as a direct call to Add through the property would. A list replaced through the setter with unusual keys is also handled, since the helper looks at the actual last key: a list whose only key is 10 gets 11 next. The one odd corner is a last key of int.MaxValue, where adding one does not give a usable next position; with positions as keys that is not a realistic case.

The comments need to keep up. The header describes callers filling and reading the lists in place, which stays true, but it should also say that each list can be appended to and searched by number. The group field has no description at all, so I state there that the value is the number and the key only a position, and that the other two lists follow the same layout. The remark at the GroupDisablements getter about keys and values being stored unchecked still holds for direct use, and I add a pointer to the method that picks the key.

A test should pin down a few things for each level. Recording 4 and then 7 on a new object must give keys 0 and 1 with those values, matching what direct use produces. After removing the entry under key 0, recording 5 must succeed under key 2 and leave 7 in place. Asking about 7 must give true and asking about 1 must give false, so that keys and values are not mixed up. Finally, recording a sub-group number must leave the other two lists empty, which guards against one method pointing at the wrong list.

@@ -3,7 +3,8 @@
  * three int-to-int lists for group, sub-group and sub-sub-group disablements. The constructor
  * creates all four lists empty, and the properties hand out the live lists, so callers fill and
  * read them in place. SortedList keeps keys in ascending order and throws on a duplicate key in
- * Add.
+ * Add. Each disablement list can also be appended to and searched by number, without the caller
+ * choosing or knowing a key.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,10 @@
         private SortedList<int, DeviceMember> members;
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// disabled group numbers: the value is the number, the key only its position in the list;
+        /// the sub-group and sub-sub-group lists below follow the same layout
+        /// </summary>
         private SortedList<int, int> groupDisablements;
 
         //---------------------------------------------------------------------
@@ -120,7 +125,8 @@
         public SortedList<int, int> GroupDisablements
         {
             // Like Members, the disablement properties expose and replace the live lists; their
-            // int keys and values are stored as given with no checks here.
+            // int keys and values are stored as given with no checks here. AddGroupDisablement and
+            // its counterparts pick the key themselves.
             get
             {
                 return this.groupDisablements;
@@ -133,6 +139,25 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// records a disabled group number at the end of groupDisablements
+        /// </summary>
+        /// <param name="groupNum">number of the group</param>
+        public void AddGroupDisablement(int groupNum)
+        {
+            AppendDisablement(this.groupDisablements, groupNum);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// tells whether the group number is recorded in groupDisablements
+        /// </summary>
+        public bool HasGroupDisablement(int groupNum)
+        {
+            return this.groupDisablements.ContainsValue(groupNum);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// subGroupDisablements property getter/setter
         /// </summary>
         public SortedList<int, int> SubGroupDisablements
@@ -149,6 +174,25 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// records a disabled sub-group number at the end of subGroupDisablements
+        /// </summary>
+        /// <param name="subGroupNum">number of the sub-group</param>
+        public void AddSubGroupDisablement(int subGroupNum)
+        {
+            AppendDisablement(this.subGroupDisablements, subGroupNum);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// tells whether the sub-group number is recorded in subGroupDisablements
+        /// </summary>
+        public bool HasSubGroupDisablement(int subGroupNum)
+        {
+            return this.subGroupDisablements.ContainsValue(subGroupNum);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// subSubGroupDisablements property getter/setter
         /// </summary>
         public SortedList<int, int> SubSubGroupDisablements
@@ -161,6 +205,38 @@
             {
                 this.subSubGroupDisablements = value;
             }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// records a disabled sub-sub-group number at the end of subSubGroupDisablements
+        /// </summary>
+        /// <param name="subSubGroupNum">number of the sub-sub-group</param>
+        public void AddSubSubGroupDisablement(int subSubGroupNum)
+        {
+            AppendDisablement(this.subSubGroupDisablements, subSubGroupNum);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// tells whether the sub-sub-group number is recorded in subSubGroupDisablements
+        /// </summary>
+        public bool HasSubSubGroupDisablement(int subSubGroupNum)
+        {
+            return this.subSubGroupDisablements.ContainsValue(subSubGroupNum);
+        }
+
+        //---------------------------------------------------------------------
+        private static void AppendDisablement(SortedList<int, int> disablements, int num)
+        {
+            // The last key is the largest one, so the key after it is free even when earlier
+            // entries have been removed and Count is no longer the next position.
+            int nextKey = 0;
+            if (disablements.Count > 0)
+            {
+                nextKey = disablements.Keys[disablements.Count - 1] + 1;
+            }
+            disablements.Add(nextKey, num);
         }
     }
 }
